Loading the random-name table does avoidable work on every row. ReadInstance looks each column position up in the shared list twice, once to test it and once to use it, and every ID goes through the general string converter even when it is just a short run of digits. This table is read row by row, so the cost grows with its length.

Make reading a row cheaper, above all for ordinary numeric IDs. Every row must still give the same ID, Adj and Name, and unusual ID text must be treated as it is today.

ReadInstance is the per-row path of this table, so whatever it does is multiplied by the number of rows. Today it builds a reader, then for each of the three columns tests a position from titleIndex against -1 and, if the column exists, indexes titleIndex again to pick the segment. With all three columns present that is six loads of a static field and six bounds-checked calls to the List<int> indexer for three numbers that do not change between rows.

The other cost is the ID. It goes through LJStringConverter.StringToValue<int>, a generic conversion that has to serve any value type. Such a method probably inspects the type argument and may box the result before handing it back, though I still have to check that. Whatever it does inside, it is more machinery than is needed to turn a few decimal digits into an int, and an ID in a table like this is probably a small positive number nearly every time.

So I want two things in the row path. The first is to take titleIndex into a local once and read each position once into idColumn, adjColumn and nameColumn. The second is to parse the common form of an ID directly, in a small private helper called TryReadPlainID, and to call the converter only when the helper declines the text.

I considered replacing the list with an int array or three static ints, which would make each lookup cheaper still. The trouble is what happens when no usable positions are stored. Indexing an empty List<int> throws ArgumentOutOfRangeException, an empty array throws IndexOutOfRangeException, and plain ints would throw nothing and quietly read stale or default positions. Keeping the list and halving the lookups leaves those failures alone. A null titleIndex also still fails with a NullReferenceException at the first lookup, right after the reader is constructed.

For the ID I also considered int.Parse or int.TryParse in place of the converter. Both would change who decides about blanks, signs, malformed text and out-of-range values, and the converter may have its own answers there. The helper therefore claims only text whose value is beyond dispute and returns false for everything else. The original segment then goes to StringToValue<int> unchanged, so its result or its exception is what the caller gets, as now.

The boundary of that plain form needs care. I accept one to nine characters, all between '0' and '9', with a first character other than '0'. Nine digits reach at most 999999999, which is below int.MaxValue at 2147483647, so the accumulation cannot overflow and the loop needs no check for it. Ten-digit IDs can be valid ints, but some are not, so they all take the converter. A leading zero is also left to it, which includes the single text "0"; that costs one ordinary conversion and spares me from assuming how zero-padded text is read.

Take positions 0, 1 and 2 and the row "1042", "Swift", "Arrow". Under the present lines the list is indexed six times, the converter is asked for "1042", and the reader ends with ID 1042. Under the new lines the list is indexed three times, the helper accumulates 1, 10, 104 and 1042, and the converter is not called for the ID at all. Adj and Name still go through StringToString with checkSpecialChar, so they come out exactly as before.

Now take the ID text "-5". At the first character the digit works out as 45 minus 48, which is -3, so the helper returns false and the converter receives "-5" just as it does today. The text "2147483647" is turned away sooner, because its length of ten exceeds MaxPlainDigits. Null and empty segments are declined before any character is read, so they too reach the converter. A row too short for a column still throws from the segments array, since that access happens before the helper runs.

Nothing changes for the rest of the program. LJUILogicName reads Adj from a LJDtCRandomNameTab, and that property and its contents are untouched, as is the signature of ReadInstance. The opening comment describes how rows are read, so it should also say which IDs are parsed here and which go to the converter.

A test should compare the resulting ID with what StringToValue<int> gives for the same text: "1", "1042", "999999999", "1000000000", "0", "007", "-5", " 12" and "12a4", comparing exceptions where the converter throws. That also confirms my one assumption about the converter, that plain digits mean their decimal value. A second test should read a row with the Adj position at -1 and check that Adj stays null while ID and Name are filled.

@@ -2,7 +2,8 @@
  * Reads rows of a random-name table into LJDtCRandomNameTab objects keyed by an int ID, each
  * holding an Adj and a Name string. ReadTitleInfos stores the header positions of those three
  * columns in a static list. ReadInstance uses those positions for each row, and ReleaseTitleInfos
- * drops them.
+ * drops them. An ID written as a short run of plain digits is parsed here; any other ID text
+ * goes through LJStringConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Positions of ID, Adj and Name in that order, with -1 for an absent header name.
         /// </summary>
         private static List<int> titleIndex = null;
+
+        /// <summary>
+        /// Longest digit run that always fits an int, so TryReadPlainID needs no overflow check.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
 
         public LJDtCRandomNameTab()
         {
@@ -80,23 +86,61 @@
         {
             LJDtCRandomNameTab reader = new LJDtCRandomNameTab();
 
-            if (titleIndex[0] > -1)
+            // Runs once per row, so each position is looked up only once.
+            List<int> columns = titleIndex;
+            int idColumn = columns[0];
+            if (idColumn > -1)
             {
-                reader.ID = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
+                string idText = segments[idColumn];
+                int id;
+                if (!TryReadPlainID(idText, out id))
+                {
+                    id = LJStringConverter.StringToValue<int>(idText);
+                }
+                reader.ID = id;
             }
 
             // Adj and Name both forward checkSpecialChar to StringToString.
-            if (titleIndex[1] > -1)
+            int adjColumn = columns[1];
+            if (adjColumn > -1)
             {
-                reader.Adj = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
+                reader.Adj = LJStringConverter.StringToString(segments[adjColumn], checkSpecialChar);
             }
 
-            if (titleIndex[2] > -1)
+            int nameColumn = columns[2];
+            if (nameColumn > -1)
             {
-                reader.Name = LJStringConverter.StringToString(segments[titleIndex[2]], checkSpecialChar);
+                reader.Name = LJStringConverter.StringToString(segments[nameColumn], checkSpecialChar);
             }
 
             return reader;
         }
+
+        /// <summary>
+        /// Reads an ID made only of the digits 0-9, without a leading zero. Returns false for any
+        /// other text, which the caller then hands to LJStringConverter.
+        /// </summary>
+        private static bool TryReadPlainID(string text, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits || text[0] == '0')
+            {
+                return false;
+            }
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+
+            id = value;
+            return true;
+        }
     }
 }
